Elements placed against a screen edge end up partly hidden on phones with notches, rounded corners or a home indicator. Today the layout always measures against the whole screen, so a TOP or RIGHT element can sit under the cut-out. I want an opt-in setting that makes the edges and the centre come from the device's safe area instead. When the safe area changes, for example after a rotation, a positioned object should lay itself out again without each screen having to call it. Objects that leave the setting off must land exactly where they do today, and VR mode must stay as it is.

The target point in Position(Camera) is a screen point chosen from two switches. LEFT and BOTTOM use 0, CENTER uses Screen.width / 2 or Screen.height / 2, and RIGHT and TOP use Screen.width or Screen.height. That point is carried into world space at the object's depth and shifted by half the combined bounds, times the sign. The reference rectangle is always the full screen. On a notched device the usable region is smaller than that, so an element with its edge flush against x = Screen.width or y = Screen.height is drawn partly under the cut-out or the rounded corner.

The real problem is which rectangle the edges come from, not the bounds arithmetic or the world-space conversion. So the fix belongs where the target screen point is chosen. Before the switches run, I compute left, right, bottom and top edges plus a centre pair. By default these are the same numbers the switches use now. When a new public bool, useSafeArea, is set, they are taken from Screen.safeArea instead. The switches then pick from those six values. The half-bounds shift, the offsets and the ScreenToWorldPoint call stay as they are, so the object still meets the chosen edge in the same way. It is just a different edge.

I keep the default numbers exactly as they are computed now. The centre stays float centreX = Screen.width / 2, which is integer division converted to float. With the flag off, an odd screen size still gives the same truncated centre. Take a screen of 2436 by 1125: centreY is 562 today and stays 562. If I used a Rect's center for the full-screen case, that would drift by half a pixel. Only the safe-area case uses safe.center, because there a fractional centre is correct.

For one example, take a landscape screen of 2436 by 1125 whose safe area is x from 132 to 2304 and y from 63 to 1125. Anchor an object RIGHT, TOP. Today the target screen point is (2436, 1125), and the object's right edge meets the physical edge under the rounded corner. With useSafeArea on, the point becomes (2304, 1125), and the right edge stops 132 pixels in. With CENTER on x, today's value is 1218. With the flag on it is 132 + 2172 / 2, also 1218, because this safe area happens to be symmetric. For a BOTTOM anchor the point moves from y 0 to y 63. With the flag off, all of these are the current values.

A flag is better than always using the safe area. Many things anchored with this component, such as full-width bars and backgrounds, probably should reach the physical edges. Switching everything at once would move layouts nobody asked to move. Making it opt-in also keeps every existing call path unchanged. That covers Position(cam) from the screen code, the bare Position() from the HUD, and the repeated Position(x.lastCam) calls in the game code.

The safe area is not fixed. It changes when the device rotates and possibly when the window changes. Callers re-run layouts only at specific moments, and they do it through lastCam. So I add an Update that re-runs Position(lastCam) when all of these hold: useSafeArea is set, doPosition is true, lastCam is not null, and Screen.safeArea differs from the rectangle recorded at the last layout. That rectangle, lastSafeArea, is private state written at the start of the doPosition branch. Because it is always written there, even in VR mode or with the flag off, Update fires once per change and not every frame. Update does not run on inactive objects. That suits the existing activate-measure-deactivate trick, since hidden objects are laid out when something shows them and calls Position. Button derives from this class. If Button declares its own Update, Unity probably calls only Button's, so buttons would not follow rotations by themselves. That still has to be checked.

VR mode computes a local position from the camera's view extents and never uses xTargetScreenSpace or yTargetScreenSpace. The safe area therefore has no effect there. I leave that branch alone and note in a comment that it lays out against the full view. The sign comment above the switches says LEFT has x 0, which is no longer true when the safe area applies. I reword it to say LEFT's x is the left edge. The header comment gains a sentence about the flag and the re-layout on change.

There are edge cases to consider. If Screen.safeArea equals the full screen, as on most devices and in the editor, the flag changes nothing except that the centre may become a half-pixel float instead of a truncated integer. A zero-sized default lastSafeArea never triggers Update without a prior layout, because Update also requires doPosition and lastCam. The exception is when lastCam is assigned by hand with doPosition on. In that case one initial layout happens, which is harmless. Offsets are still added in world units along the camera's right and up vectors, so an existing margin still adds on top of the safe edge.

A test should pin down several things. With useSafeArea false, positions for all nine anchor combinations must be identical to today's, including odd screen sizes. With it true and a simulated safe area, the RIGHT/TOP and LEFT/BOTTOM anchors must land against the inset edges. A change in the safe area must cause exactly one re-layout in the next Update, not one every frame. VR mode must give the same local position whether the flag is on or off.

@@ -4,6 +4,9 @@
  * parameterless Position can repeat the layout, and it moves nothing while doPosition is false.
  * The target is a screen point carried into world space at the object's depth and shifted by half
  * the bounds; VR mode sets a local position instead.
+ * With useSafeArea set, the edges and centre come from Screen.safeArea rather than the whole
+ * screen, and the layout is repeated by itself when the safe area changes (for example on
+ * rotation). VR mode ignores the safe area.
  */
 using UnityEngine;
 
@@ -15,7 +18,17 @@
 	public POSITION_Y positionY;
 	public float offsetX, offsetY;
 
+	/// <summary>
+	/// Measures the edges and centre against Screen.safeArea instead of the full screen, so the
+	/// object stays clear of notches and rounded corners. Ignored in VR mode.
+	/// </summary>
+	public bool useSafeArea;
+
 	public Camera lastCam;
+
+	// The safe area the object was last laid out against, used to notice rotations and other
+	// changes that call for a new layout.
+	private Rect lastSafeArea;
 
 	/// <summary>
 	/// Turns positioning on and reuses the last camera, which is null if Position(Camera) was never
@@ -27,28 +40,57 @@
 		Position(lastCam);
 	}
 
+	/// <summary>
+	/// Repeats the layout once whenever the safe area differs from the one last laid out against.
+	/// </summary>
+	void Update()
+	{
+		if(!useSafeArea || !doPosition || lastCam == null)
+			return;
+
+		if(Screen.safeArea != lastSafeArea)
+			Position(lastCam);
+	}
+
 	public void Position(Camera cam)
 	{
 		this.lastCam = cam;
 		if(doPosition)
 			{
+				lastSafeArea = Screen.safeArea;
+
+				// The edges and centre the object can be placed against, in screen pixels: the
+				// whole screen, or the safe area when useSafeArea is set.
+				float left = 0, right = Screen.width, bottom = 0, top = Screen.height;
+				float centreX = Screen.width / 2, centreY = Screen.height / 2;
+				if(useSafeArea)
+				{
+					Rect safe = Screen.safeArea;
+					left = safe.xMin;
+					right = safe.xMax;
+					bottom = safe.yMin;
+					top = safe.yMax;
+					centreX = safe.center.x;
+					centreY = safe.center.y;
+				}
+
 				float xTargetScreenSpace = 0, yTargetScreenSpace = 0;
-				// The sign says which way half the bounds are added: LEFT has x 0 and sign 1, so
-				// the object moves half its width inward and its left edge meets the screen edge;
-				// CENTER has sign 0 and no shift.
+				// The sign says which way half the bounds are added: LEFT has x at the left edge
+				// and sign 1, so the object moves half its width inward and its left edge meets
+				// that edge; CENTER has sign 0 and no shift.
 				int xSign = 1, ySign = 1;
 				switch(positionX)
 				{
-				case POSITION_X.LEFT:		xTargetScreenSpace = 0;							xSign = 1; break;
-				case POSITION_X.CENTER: 	xTargetScreenSpace = Screen.width / 2;			xSign = 0; break;
-				case POSITION_X.RIGHT:		xTargetScreenSpace = Screen.width;				xSign = -1; break;
+				case POSITION_X.LEFT:		xTargetScreenSpace = left;						xSign = 1; break;
+				case POSITION_X.CENTER: 	xTargetScreenSpace = centreX;					xSign = 0; break;
+				case POSITION_X.RIGHT:		xTargetScreenSpace = right;						xSign = -1; break;
 				}
 				
 				switch(positionY)
 				{
-				case POSITION_Y.BOTTOM: 	yTargetScreenSpace = 0;							ySign = 1; break;
-				case POSITION_Y.CENTER: 	yTargetScreenSpace = Screen.height / 2;			ySign = 0; break;
-				case POSITION_Y.TOP: 		yTargetScreenSpace = Screen.height;				ySign = -1; break;
+				case POSITION_Y.BOTTOM: 	yTargetScreenSpace = bottom;					ySign = 1; break;
+				case POSITION_Y.CENTER: 	yTargetScreenSpace = centreY;					ySign = 0; break;
+				case POSITION_Y.TOP: 		yTargetScreenSpace = top;						ySign = -1; break;
 				}
 
 				// An inactive object is switched on only while its bounds are measured, then
@@ -69,6 +111,7 @@
 					+ cam.transform.right.normalized * (combinedBounds.extents.x * xSign + offsetX)
 					+ cam.transform.up.normalized * (combinedBounds.extents.y * ySign + offsetY) );
 
+				// VR mode lays out against the full view; the safe area plays no part here.
 				if(VRController.VRMode) {
 					if(cam != null)
 					{
